Looking up a code point that belongs to the lowest block in the list returns UNKNOWN instead of that block, so its characters are treated as unassigned. The lookup should find every block, including the first, and still return UNKNOWN for code points outside all blocks.

findBlockFor keeps a window between start and stop, starting at 0 and blockList.Length, and loops while stop - start is greater than 1. A negative compareChar sets start to the probe itself. That makes start behave as a block already ruled out, yet its initial value of 0 is a real block that nothing has compared. The midpoint is always above start while the loop runs, so index 0 is never probed, and a code point held by that block falls through to UNKNOWN.

Take 8 blocks and a code point in the first one. Today the probes are 4, 2 and 1, each moving stop down, and then the window is 0 to 1 and the loop quits. With the loop running until the window is empty, the next probe is 0 and the block is found. A code point past all 8 gives probes 4, 6 and 7 both before and after; the difference is that start ends at 8 rather than 7, which equals stop and ends the search with UNKNOWN as now.

I make the window properly half-open: start is the first block still in play, and a negative comparison moves it to ix + 1. The two changes depend on each other. Loosening only the loop condition would spin forever once start is 7 and stop is 8, because the midpoint is 7 again. Starting from -1 would also work, but it reads less naturally, and a separate check of the first block after the loop would be a special case covering for a wrong bound.

UnicodeScriptFinder and UnicodeValidator both call findBlockFor, so they will now receive the real first block where they got UNKNOWN; whether either leans on the old answer still has to be checked. Blocks probably do not overlap, in which case other lookups keep their results. A test should pin a code point in the first block, one in the last, and one outside every block.

@@ -51,21 +51,25 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual global::org.veltarix.commons.charset.unicodedetector.VeltarixUnicodeBlock findBlockFor(int codepoint)
 		{
-			// start and stop bound the search window. A negative compareChar moves start up to the
-			// probe, and a positive one moves stop down to it.
+			// start and stop bound the search window: start is the first block still in play, and
+			// stop is one past the last. A negative compareChar moves start just past the probe,
+			// and a positive one moves stop down to it.
 			int start = 0;
 			int stop = global::org.veltarix.commons.charset.unicodedetector.UnicodeBlockList.blockList.Length;
-			// The loop ends once stop - start reaches 1, and then UNKNOWN is returned without any
-			// further comparison. For example, with 8 blocks and a code point past all of them,
-			// the probes are 4, 6 and 7, then start is 7 and stop is 8.
-			while (stop - start > 1)
+			// The loop ends once the window is empty, and then UNKNOWN is returned. Every block can
+			// be probed, including the first. For example, with 8 blocks and a code point past all
+			// of them, the probes are 4, 6 and 7, then start and stop are both 8. With a code point
+			// below all of them, the probes are 4, 2, 1 and 0, then start and stop are both 0.
+			while (start < stop)
 			{
 				// The probe is the window's midpoint, rounded down: start 0 and stop 8 give 4.
 				int ix = (stop + start) / 2;
 				int cmp = global::org.veltarix.commons.charset.unicodedetector.UnicodeBlockList.blockList[ix].compareChar(codepoint);
 				if (cmp < 0)
 				{
-					start = ix;
+					// The probe is ruled out, so leave it out of the window. Keeping it would stop
+					// a window of one block from ever shrinking.
+					start = ix + 1;
 				}
 				else
 				{
